The event catalog search only finds an event when the whole search text appears, exactly as typed, inside one of its two names. Two words in another order, a doubled space, or one word from the name and one from the display name give an empty list although the event exists.

An event should match when every word of the search occurs in either name, whatever the order or spacing. Everything found today must still be found, in the same order. Text without any words should not narrow the list, and long pasted text must not make the query grow without limit.

EventsAsync takes the search text that Paging hands back and, when it is not null, adds one condition: the text as a whole must be contained in Name or in DisplayName, ignoring case. That is fine for a single word. As soon as there are two, the text behaves as a phrase, and the phrase has to sit inside one of the two columns with precisely the spacing the user typed.

Take an event with Name "2024-06 Summer" and DisplayName "Harbour party". Searching "summer harbour" asks whether either column contains "summer harbour". Neither does, so the total is 0 and the page is empty, although both words belong to the event. With the words treated separately, "summer" is found in Name and "harbour" in DisplayName, both conditions hold, and the event is listed. Searching "harbour  party" with a doubled space also fails today, because DisplayName has a single space there. Split on white space it becomes "harbour" and "party", and both are in DisplayName.

So I want one condition per word, all of which must hold, where each word may be satisfied by either column. WhereIgnoreCase already returns a query that is assigned back to events, so calling it once per word combines the conditions with "and" and keeps the case handling exactly where it is. The alternative of comparing against Name and DisplayName joined into one string would fix the word that sits in the other column, but not the order or the spacing, and it would need extra care when one of the names is null. Normalising only the spaces in the search text would fix the doubled space and nothing else.

The important property is that this only widens the result. If a column contains the full phrase, it contains each word of the phrase, so every event found today is still found. A search for one word produces the same single condition as before. What callers notice is that searches of several words can return more events and a larger total. Since the count and the page are both built from the same events query, they stay consistent with each other without further work.

Pasted text is the case to be careful with. One condition per word means a pasted paragraph would turn into hundreds of conditions and parameters, and databases have limits on both. I do not want to drop the surplus words, because then the search would silently ignore part of what was asked. Split with a maximum count does the right thing: with a limit of 8, the first seven words stand alone and the eighth piece is all the remaining text, unsplit. For a ten-word search that last piece is words eight to ten as a phrase. It is stricter than separate words would be, but never stricter than today, because an event that contains the whole text also contains its tail.

Splitting with a null separator covers every white space character, so a tab or line break from a copied cell counts as a gap too. Removing empty entries takes care of runs of spaces, and trimming keeps stray space off the ends of the last piece. Repeated words are dropped with an exact comparison. I deliberately do not fold case there: whether two spellings are equal without case is for the database to decide, and an extra condition costs little.

Text that holds nothing but white space yields no pieces, so the loop adds no condition and the list is not narrowed. Paging probably turns blank text into null already, which leads to the same result, but that still has to be checked; either way the outcome is the sensible one for a blank search box.

The sort order stays by StartTime descending and then Id. With a wider match it is tempting to put the closest hits first, but that would change the order for searches that work today, and it would make paging depend on a computed rank. I leave a remark at the ordering so that this reads as a decision. The description at the top of the file should also say how the search matches, since "matching events" no longer explains itself.

Tests should pin down the "summer harbour" event in both word orders, the doubled space, a word that occurs in neither name giving no hit, and an event whose Name is null but whose DisplayName holds all the words. One more should search for a name of more than eight words by its full text and expect the event, and another should check that the total equals the number of hits when a multi-word search spans several pages.

@@ -2,7 +2,8 @@
  * Lists a tenant's events as a searchable, paged catalog and collects the media items that one
  * execution's jobs produced. EventsAsync opens its own context, checks the caller's access to the
  * tenant first, then counts and pages the matching events into a CatalogPage with permission
- * flags. Both queries skip change tracking and filter by tenant.
+ * flags. An event matches a search when each word of it occurs in the name or the display name,
+ * in any order. Both queries skip change tracking and filter by tenant.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,10 @@
 
 internal sealed partial class TenantWorkspaceService
 {
+    // Every search term adds a condition to the query, so pasted text must not produce any number
+    // of them.
+    private const int MaxEventSearchTerms = 8;
+
     public async Task<CatalogPage<EventItem>?> EventsAsync(ClaimsPrincipal principal, long tenant, ListQuery query, CancellationToken ct = default)
     {
         await using IxvotixDbContext db = await dbContextFactory.CreateDbContextAsync(ct);
@@ -27,13 +32,19 @@
         IQueryable<Event> events = db.Event.AsNoTracking().Where(x => x.IdTenant == tenant);
         if (search != null)
         {
-            events = events.WhereIgnoreCase(db.Provider, x => x.Name!.Contains(search) || x.DisplayName!.Contains(search));
+            // Each term narrows the query further, but may be found in either name: one word can
+            // come from Name and the next from DisplayName.
+            foreach (string term in EventSearchTerms(search))
+            {
+                events = events.WhereIgnoreCase(db.Provider, x => x.Name!.Contains(term) || x.DisplayName!.Contains(term));
+            }
         }
         // Counting the filtered query before Skip/Take makes the total cover every match, not just
         // this page.
         int total = await events.CountAsync(ct);
         // Ordering by Id after StartTime makes the order stable when start times tie, so pages
-        // neither repeat nor skip rows.
+        // neither repeat nor skip rows. A search only narrows the list: hits keep this order and
+        // are not ranked by how closely they match.
         List<EventItem> items = await events.OrderByDescending(x => x.StartTime)
             .ThenBy(x => x.Id)
             .Skip(offset)
@@ -43,6 +54,22 @@
         // Create comes straight from the access record, while delete permission is worked out by
         // CanDelete.
         return new CatalogPage<EventItem>(access.Value.Access.Create, CanDelete(access.Value.Access), total, items);
+    }
+
+    // Splits search text into the terms that an event must all contain. Text without any words
+    // gives no terms and so does not narrow the list.
+    private static List<string> EventSearchTerms(string search)
+    {
+        // The null separator stands for any white space, including tabs and line breaks in pasted
+        // text. Once the limit is reached, the last term holds the whole rest of the text, so no
+        // word is ignored and an event that contains the full text still matches.
+        string[] terms = search.Split(
+            (char[]?)null,
+            MaxEventSearchTerms,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Repeating a word asks for nothing new. The comparison is exact, because ignoring case is
+        // left to the database.
+        return terms.Distinct().ToList();
     }
 
     // Media items of the tenant that were produced by the jobs of one execution.
